When report generation goes wrong, the errors say almost nothing. If no PDF viewer is associated with .pdf, opening a finished report fails with a bare system error. That error does not say where the PDF was saved, so the user loses the report. The external converter path has similar gaps. A missing tool gives "file not found" with no path. A failed run throws with whatever stderr held, which may be an empty message with no exit code. A tool that writes a lot of error output can hang instead of failing. Each failure should say what was attempted and where.

Both `GeneratePDF` overloads end the same way. They build a `Process` with `UseShellExecute = true` pointing at the PDF path and call `proc.Start()` with nothing around it. On a machine where no application is registered for PDF files, the shell start throws a `Win32Exception` with the system's wording. That wording carries neither the PDF path nor any hint that the report itself was produced. By that point the conversion has already succeeded and the file is sitting in the temp folder. The user is told only that something failed, and nothing tells them the report exists.

The two overloads duplicate the launch block byte for byte, apart from blank lines. So I fold it into one private helper that both call. The helper catches `Win32Exception` and rethrows an `InvalidOperationException`. Its message states that the report was saved to the given path and could not be opened, and it appends the original message. The original exception is kept as the inner exception, so nothing is lost for diagnosis. Catching `Win32Exception` needs `System.ComponentModel` in the imports. I keep the `Thread.Sleep(100)` in each overload where it is, because it is unrelated to error reporting.

I considered catching every exception around `Start`. The only failure specific to opening a file through the shell is `Win32Exception`, though. Wrapping the rest would hide unrelated bugs behind a misleading "could not be opened" message. The exception type a caller sees on this path changes from `Win32Exception` to `InvalidOperationException`. Callers probably catch `Exception` broadly or not at all, so this should be harmless, but it is a difference the task has to own. The existing summary on the first overload still describes the behaviour correctly.

`XPS2PDF_GS` has three weaknesses. First, the tool path is relative, `tools\gxpswin64.exe` or `tools\gxpswin32.exe`, and is passed straight to `Process.Start`. If the tools folder is missing, or the process was started from another current directory, the result is a `Win32Exception` that names no path. I compute the tool's relative name once and reuse it as `FileName`. I also resolve it against `Environment.CurrentDirectory`, matching the comment on `utilitiesPath`, and throw a `FileNotFoundException` naming the full path before starting anything. For example, on a 64-bit system with current directory `C:\App` and no tools folder, the present code throws "The system cannot find the file specified". The new code throws "The XPS to PDF converter was not found at C:\App\tools\gxpswin64.exe." I add the same up-front check for the input XPS file. The tool would fail on it anyway, but only with its own stderr text.

Second, the order of operations. `RedirectStandardError` is true, yet stderr is read only after `WaitForExit()`. If the tool writes more than the pipe buffer holds, it blocks on the write. `WaitForExit` then never returns, and the error is never reported. Reading stderr to the end first and then waiting is the standard remedy. `ReadToEnd` returns once the tool closes its stderr at exit, so `WaitForExit` returns promptly afterwards. The NOPAUSE/BATCH comment stays true.

Third, the exception itself. `throw new Exception(result.StandardError.ReadToEnd())` produces an exception whose message is exactly the stderr text. When the tool exits non-zero without writing anything, the message is an empty string and the exit code is lost. Take an XPS at `C:\Temp\tmp1A.tmp.xps` where the tool exits with code 1 and empty stderr. Today that gives an `Exception` with message "". With the new lines it gives "XPS to PDF conversion of C:\Temp\tmp1A.tmp.xps failed with exit code 1: no error output". When stderr has content, it is trimmed and appended in place of "no error output". I keep the exception type as plain `Exception`, because callers may depend on it, and only enrich the text.

I also add a check after a zero exit: if `pdf_file` does not exist, throw saying the tool reported success without creating it. Otherwise the method returns a path to nothing, and the caller fails later opening or reading it, far from the cause. I rewrite the comment above the exit-code check so it describes the new message and the existence check instead of going stale.

I leave the Syncfusion-based `XPS2PDF` overloads alone. Their failures come from `File.ReadAllBytes`, `File.Delete` or the converter, which already throw typed exceptions with reasonable messages. The string overload's comment already documents that the XPS remains on failure. The resource helpers could also give a clearer message for a missing resource. That is a different concern, and the change is already focused on producing and opening the PDF.

Tests should pin down several cases. A missing tool throws `FileNotFoundException` whose `FileName` is the full tool path, and the process is not started. A non-zero exit with empty stderr yields the message containing "exit code" and "no error output". A non-zero exit with stderr text carries that text, trimmed. A zero exit without an output file throws rather than returning the path. A large stderr output no longer hangs. For the viewer path, a test on a machine without a PDF association would check for `InvalidOperationException` whose message contains the PDF path and whose inner exception is the `Win32Exception`. That is hard to automate, so it is probably a manual check. The successful paths return exactly what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,14 +45,7 @@
             string file = XPS2PDF(xpsFile, filename);
 
             Thread.Sleep(100);
-            Process proc = new Process()
-            {
-                StartInfo = new ProcessStartInfo(file)
-                {
-                    UseShellExecute = true
-                }
-            };
-            proc.Start();
+            OpenPdf(file);
         }
 
         protected static void GeneratePDF(System.Windows.Controls.Control content, PageOrientation orientation = PageOrientation.Portrait, string filename = null)
@@ -59,7 +53,15 @@
             string xpsFile = GetXPS(content, orientation);
             string file = XPS2PDF(xpsFile, filename);
             Thread.Sleep(100);
-
+            OpenPdf(file);
+        }
+
+        /// <summary>
+        /// Opens the PDF in the shell's default viewer. If that fails, the error names the path
+        /// the report was saved to, so the finished report is not lost.
+        /// </summary>
+        private static void OpenPdf(string file)
+        {
             Process proc = new Process()
             {
                 StartInfo = new ProcessStartInfo(file)
@@ -68,7 +70,14 @@
                 }
             };
 
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"The report was saved to {file}, but it could not be opened: {ex.Message}", ex);
+            }
         }
 
 
@@ -165,10 +174,19 @@
 
             string pdf_file = filename != null ? Path.Combine(Path.GetTempPath(), filename) : xpsFile.Replace(".xps", ".pdf");
 
+            string tool = Environment.Is64BitOperatingSystem ? utilitiesPath + "\\gxpswin64.exe" : utilitiesPath + "\\gxpswin32.exe";
+            string toolPath = Path.Combine(Environment.CurrentDirectory, tool);
+            // Checked up front so a missing tool or input names the path it was looked for at,
+            // instead of a bare "file not found" from Process.Start or the tool.
+            if (!File.Exists(toolPath))
+                throw new FileNotFoundException($"The XPS to PDF converter was not found at {toolPath}.", toolPath);
+            if (!File.Exists(xpsFile))
+                throw new FileNotFoundException($"The XPS file to convert was not found at {xpsFile}.", xpsFile);
+
             ProcessStartInfo startInfo = new ProcessStartInfo()
             {
                 WorkingDirectory = Environment.CurrentDirectory,
-                FileName = Environment.Is64BitOperatingSystem ? utilitiesPath + "\\gxpswin64.exe" : utilitiesPath + "\\gxpswin32.exe",
+                FileName = tool,
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 RedirectStandardError = true
@@ -186,13 +204,21 @@
 
             try
             {
+                // stderr is drained before waiting; a tool that fills the pipe would otherwise
+                // block on the write and WaitForExit would never return.
+                string errors = result.StandardError.ReadToEnd();
                 result.WaitForExit();
-                // A non-zero exit throws with the tool's stderr text. The path is returned only on
-                // success.
+                // A non-zero exit throws with the exit code and the tool's stderr text. The path is
+                // returned only on success and only if the tool actually wrote the PDF.
                 if (result.ExitCode != 0)
                 {
-                    throw new Exception(result.StandardError.ReadToEnd());
-                }                
+                    string detail = string.IsNullOrWhiteSpace(errors) ? "no error output" : errors.Trim();
+                    throw new Exception($"XPS to PDF conversion of {xpsFile} failed with exit code {result.ExitCode}: {detail}");
+                }
+                if (!File.Exists(pdf_file))
+                {
+                    throw new Exception($"XPS to PDF conversion of {xpsFile} reported success but did not create {pdf_file}.");
+                }
             }
             finally
             {
